Grenade and acid shots sometimes land in places the weapon's ring should rule out. If the target is higher or lower than the shooter and outside the ring, the aim point falls short and can end up inside the inner radius. If the target sits on the shooter's position, the shot goes to the world origin. If it is straight above or below, the shot aims at the shooter itself. A shooter tilted with no target also falls short. Every lobbed shot should land within its weapon's ring, at a sensible spot in every one of these cases. Which targets count as inside the ring should not change.

ShootForAccel works out where a GrenadeLauncher or AcidShotGun shot lands before it reaches the switch. It picks the ring with two ternaries, `weaponType != GrenadeLauncher ? acid : grenade`, and then takes one of three paths. If the 3D distance to `targetTransform` lies inside the ring, it aims at the target's own position. If the target is outside the ring, it keeps the bearing and clamps the distance. If there is no target, it picks a point mid-ring straight ahead. The ring check made at decision time sits apart from all this, in PositionInAcidShootRing and PositionInGrenadeShootRing. Those two read the same GamePlayOptions radii directly, so the ring is defined in three places.

The clamping path has the real defect, and its comment admits it. `cosA` and `sinA` are the X and Z offsets divided by the full 3D distance, not by the horizontal length. When the target is above or below the shooter, the pair is no longer a unit vector, so the aim point lands closer than the clamped distance. Take a ring of 6 to 10 as an example, and a target 3 units up and 4 units along +Z. The 3D distance is 5, which is outside the ring. The clamp gives 6, but `sinA` is 4/5 = 0.8, so the aim point is 4.8 units along +Z. The shooter aims at 4.8 inside a ring whose inner edge is 6, which is the dead zone the inner radius exists to keep shots out of.

Two degenerate cases are worse. If `distToTarget` is exactly 0, the else branch sets `positionForHighShoot = Vector3.zero`, which is the world origin and not a point near the shooter. A grenade flies across the map toward the origin. If the target is straight above or below and outside the ring, `distToTarget` is nonzero but both X and Z offsets are 0. Then `cosA` and `sinA` are 0 and the aim point is the shooter's own position. makeOneHighShootBy turns the offset to the aim point into the bullet's rotation. A zero offset there most likely gives no usable direction, and the projectile is sent to land on the shooter.

The no-target path has the same shortening in milder form. It divides the forward vector's X and Z by `direction.magnitude`, which is 1, so any pitch of the shooter shrinks the horizontal step below mid-ring. A shooter facing straight up or down gets no horizontal step at all.

I want one piece of code to own "where does a lobbed shot of this type land from here", with ShootForAccel simply asking it. That means a method that takes the weapon type and the target transform and returns the aim point. It sits beside makeOneHighShootBy, since that is where the aim point is used. The ring lookup becomes a small static helper. For AcidShotGun it returns the acid radii and for anything else the grenade radii, which matches the explosion choice in makeOneHighShootBy. For the two types that reach this code it is equivalent to the current ternaries. PositionInAcidShootRing and PositionInGrenadeShootRing become thin wrappers over a general ring test that uses the same helper. Then the decision-time check and the fire-time check cannot drift apart.

The bearing fix itself is a helper that zeroes the Y of an offset, measures the remaining length, and returns the normalised horizontal direction. When that length is below a small constant it reports failure. With a true unit bearing, the aim point is the shooter's position plus bearing times the clamped distance, and its Y stays at the shooter's height. Its 3D distance from the shooter is then exactly the clamped value, so it always lies inside the ring that was used to clamp it. In the example above the new aim point is 6 units along +Z, on the inner edge, where the current code gives 4.8.

I considered judging ring membership by horizontal distance too, since the landing circle is really a ground-plane idea. That would change which targets makeDecision treats as grenade or acid targets, so bots would start or stop lobbing at targets on slopes. The task asks for the landing point to be right, not for a new decision rule. So membership stays the 3D, inclusive-on-both-ends test it is now, with the same radii. The wrappers keep their names and signatures, so makeDecision's calls behave exactly as before.

For the degenerate cases, an offset with no usable horizontal length is treated as if there were no target. The shot falls back to mid-ring straight ahead. That covers a target at the shooter's position and a target straight above or below that is outside the ring. If the shooter's own forward has no horizontal part either, the fallback uses world forward so there is always some bearing. None of these paths can produce the world origin or the shooter's own position any more.

One case is deliberately unchanged. A target whose 3D distance is inside the ring is still aimed at directly, even if it is almost straight overhead. That is what the current code does, and it is the same rule the decision check uses to say "fire". Changing it would again be a change to targeting policy rather than to landing placement.

The threshold for "no horizontal bearing" is a private constant of 0.001 next to the other fields. It is not public, because it is not a tuning value for designers, only a guard against dividing by a near-zero length. Anything that short means the offset is effectively vertical, and the bearing from it would be noise.

ShootForAccel itself shrinks to a single call inside the existing GrenadeLauncher/AcidShotGun check. It passes `weaponType` and `targetTransform`, and the result goes into `positionForHighShoot`. That variable keeps its `Vector3.zero` initialiser for the other weapons, which never read it. The forward direction for simple shots is still read before any yield, and the switch and its cases are untouched. The network record in makeOneHighShootBy still receives whatever aim point it is given, so the wire format stays the same. Only the coordinates are now sane in the cases above.

For the no-target path the result does not change for a level shooter. With a ring of 4 to 10 and forward along +X, the old code gives (4+10)/2 = 7 units along +X, and so does the new one, because the horizontal forward is already unit length. Only a pitched shooter sees a difference: it now lands at mid-ring instead of short of it.

A test should pin several things down. PositionInAcidShootRing and PositionInGrenadeShootRing return the same answers as before, including both boundaries. A target inside the ring is returned unchanged. For the 3-up, 4-along example with a 6-to-10 ring, the aim point is at horizontal distance 6 along +Z at the shooter's height. A target far away on the same level clamps to the outer radius. A target exactly at the shooter, and one directly overhead beyond the ring, both give the mid-ring-ahead point and never the origin. A shooter pitched straight down with no target still gets a mid-ring point along world forward.

@@ -53,6 +53,11 @@
 
     public int favouriteWeapon;
     public float distanceBetweenForPlazma = 5;
+    /// <summary>
+    /// Shortest horizontal length that still gives a usable bearing for grenade and acid shots;
+    /// anything shorter is treated as having no bearing.
+    /// </summary>
+    const float minHighShotBearingLength = 0.001f;
 
     public GameObject grenadeExplosion;
     public GameObject acidExplosion;
@@ -191,16 +196,42 @@
 	
 	public virtual bool PositionInAcidShootRing(Vector3 targetPosition)
 	{
+		return PositionInHighShootRing((int)weaponTypes.AcidShotGun, targetPosition);
+	}
+	
+	public virtual bool PositionInGrenadeShootRing(Vector3 targetPosition)
+	{
+		return PositionInHighShootRing((int)weaponTypes.GrenadeLauncher, targetPosition);
+	}
+
+	/// <summary>
+	/// Inner and outer radius of the landing ring for a high shot of the given 1-based type.
+	/// </summary>
+	public static void GetHighShotRing(int weapType, out float minRadius, out float maxRadius)
+	{
+		// AcidShotGun uses the acid ring; every other type gets the grenade ring, matching the
+		// muzzle effect choice in makeOneHighShootBy.
+		if (weapType == (int)weaponTypes.AcidShotGun)
+		{
+			minRadius = GamePlayOptions.acidShotr;
+			maxRadius = GamePlayOptions.acidShotR;
+		}
+		else
+		{
+			minRadius = GamePlayOptions.grenadeShotr;
+			maxRadius = GamePlayOptions.grenadeShotR;
+		}
+	}
+
+	public virtual bool PositionInHighShootRing(int weapType, Vector3 targetPosition)
+	{
+		float minRadius;
+		float maxRadius;
+		GetHighShotRing(weapType, out minRadius, out maxRadius);
 		var dist = Vector3.Distance(transform.position, targetPosition);
 		// Both bounds are inclusive, so a target exactly at either radius counts as inside the
 		// ring.
-		return (dist <= GamePlayOptions.acidShotR) && (dist >= GamePlayOptions.acidShotr);
-	}
-	
-	public virtual bool PositionInGrenadeShootRing(Vector3 targetPosition)
-	{
-		var dist = Vector3.Distance(transform.position, targetPosition);
-		return (dist <= GamePlayOptions.grenadeShotR) && (dist >= GamePlayOptions.grenadeShotr);
+		return (dist <= maxRadius) && (dist >= minRadius);
 	}
 	
 	public virtual void makeDecision()
@@ -483,6 +514,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unit bearing of the given offset in the XZ plane, or false when the offset is too close to
+	/// vertical, or too short, to have one.
+	/// </summary>
+	bool TryGetHorizontalBearing(Vector3 offset, out Vector3 bearing)
+	{
+		offset.y = 0;
+		float length = offset.magnitude;
+		if (length < minHighShotBearingLength)
+		{
+			bearing = Vector3.zero;
+			return false;
+		}
+		bearing = offset / length;
+		return true;
+	}
+
+	/// <summary>
+	/// Where a grenade or acid shot of the given type should land from the current position; the
+	/// result always lies inside that weapon's ring.
+	/// </summary>
+	public virtual Vector3 GetHighShotPosition(int weapType, Transform target)
+	{
+		float minRadius;
+		float maxRadius;
+		Vector3 bearing;
+		GetHighShotRing(weapType, out minRadius, out maxRadius);
+
+		if (target != null)
+		{
+			float distToTarget = Vector3.Distance(transform.position, target.position);
+			// A target inside the ring is aimed at directly.
+			if (distToTarget <= maxRadius && distToTarget >= minRadius)
+				return target.position;
+			// Outside it, the aim point keeps the target's horizontal bearing at the clamped
+			// distance, in the shooter's own horizontal plane. Example: ring 6 to 10, target 3
+			// units up and 4 along +Z gives an aim point 6 units along +Z.
+			if (TryGetHorizontalBearing(target.position - transform.position, out bearing))
+				return transform.position + bearing * Mathf.Clamp(distToTarget, minRadius, maxRadius);
+			// A target at the shooter's position, or straight above or below it, has no bearing
+			// and is treated like no target.
+		}
+
+		// With no usable target, the shot lands mid-ring straight ahead, e.g. 7 units for a ring
+		// of 4 to 10; a shooter facing straight up or down uses world forward instead.
+		if (!TryGetHorizontalBearing(transform.TransformDirection(Vector3.forward), out bearing))
+			bearing = Vector3.forward;
+		return transform.position + bearing * ((minRadius + maxRadius) / 2);
+	}
+
 	public virtual void setAmmoLevelForWeaponOfType(int weapType)
 	{
 		GameElements.@object.SetAmmo(weapType-1, getAmmoPercent(weapType));
@@ -537,55 +618,9 @@
 
 		if (weaponType == (int)weaponTypes.GrenadeLauncher || weaponType == (int)weaponTypes.AcidShotGun)
 		{
-			float highShotR;
-			float highShotr;
-			
-			// Grenade and acid shots use different rings; any other weapon in this branch is
-			// always GrenadeLauncher or AcidShotGun.
-			highShotR = weaponType != (int)weaponTypes.GrenadeLauncher ? GamePlayOptions.acidShotR : GamePlayOptions.grenadeShotR;
-			highShotr = weaponType != (int)weaponTypes.GrenadeLauncher ? GamePlayOptions.acidShotr : GamePlayOptions.grenadeShotr;
-			
-			
-			float distToTarget;
-			float cosA;
-			float sinA;
-			
-			if (targetTransform != null)
-			{
-				distToTarget = Vector3.Distance(transform.position, targetTransform.position);
-				// A target inside the ring is aimed at directly; outside it, the aim point is
-				// moved along the same horizontal bearing.
-				if (distToTarget <= highShotR && distToTarget >= highShotr)
-					positionForHighShoot = targetTransform.position;
-				else
-				{
-					if(distToTarget != 0)
-					{
-						// Bearing in the XZ plane, divided by the full 3D distance, so height
-						// difference shortens the step. Example: ring 4 to 10, target 2 units away
-						// along +X gives an aim point 4 units along +X.
-						cosA = (targetTransform.position.x-transform.position.x)/distToTarget;
-						sinA = (targetTransform.position.z-transform.position.z)/distToTarget;
-						distToTarget = Mathf.Clamp(distToTarget, highShotr, highShotR);
-						positionForHighShoot = transform.position+new Vector3(distToTarget*cosA, 0, distToTarget*sinA);
-					}
-					else
-					{
-						positionForHighShoot  = Vector3.zero;
-					}
-					
-				}
-			}
-			else
-			{
-				// With no target, the shot lands mid-ring straight ahead, e.g. 7 units for a ring
-				// of 4 to 10.
-				Vector3 direction = transform.TransformDirection (Vector3.forward);
-				cosA = (direction.x)/direction.magnitude;
-				sinA = (direction.z)/direction.magnitude;
-				distToTarget = (highShotr+highShotR)/2;
-				positionForHighShoot = transform.position + new Vector3(distToTarget*cosA, 0, distToTarget*sinA);
-			}
+			// Grenade and acid shots use their own rings; GetHighShotPosition keeps the aim point
+			// inside the ring for the current weapon.
+			positionForHighShoot = GetHighShotPosition(weaponType, targetTransform);
 		}
 
 
